The factory tests cover each route with one success case and one refusal walk, which leaves real gaps. A finished shipment is never shown being refused for cancellation, linkage or movement type, and a weighing with only an entry time is never checked. On the import side, a note with one item and no duplicates is never imported. The claims that registrations match without dots and operations match in any case rest only on the shared fixtures. An empty list, a recipient's number, or a partial description are never tried. The tests should pin all of this down.

The shipment route has two tests today. One builds a note from a finished "Expedição" weighing and checks it field by field. The other starts from a bare PesagemDTO and fixes one broken rule at a time, so the sequence of messages shows the order in which the factory validates. The last three steps of that walk are the unfinished check, the entry-time assignment and the "já vinculada" check. Every one of them starts from a weighing that was never finished in the first place.

That leaves a question open. A weighing that really is finished, the kind the success test accepts, is never shown being refused. Nothing proves that a cancellation time or an IdVinculo still stops it once it has both times and a product. Nothing proves that "Recepção" is rejected when everything else about the weighing is fine. The walk cannot prove it either, because each earlier message hides the later rules.

I want a test that starts from PesagemDeTeste.Finalizada and breaks exactly one thing per case. Setting DataEHoraDoCancelamento should give "Operação não permitida para pesagem cancelada!". Setting IdVinculo to 9 should give "PesagemDTO já vinculada a outro documento!". Building it with "Recepção" should give "Operação não permitida para este tipo de movimentação!". The empresa, inscrição and item are the same values the success test uses, so the only difference from an accepted call is the one rule broken on purpose.

The walk also carries a comment that setting only the exit time still counts as unfinished. The mirror case, an entry time with no exit, is never tried. A weighing stopped on the scale after entering is exactly that state, so it deserves its own small Fact. It uses type "Expedição", item 5, an empty EmpresaDTO and the Soja item, so every earlier rule passes. DataEHoraDaEntrada is set to today and there is no exit time. The expected message is "PesagemDTO ainda não finalizada!". I also point the existing comment at this new case so the two read together.

On the import side, the success theory imports a note with three items and two duplicates. The refusal theory checks three things. The first is the inscrição message when only the series "2" entry is available. The second is the natureza message when only "Remessa" is available. The third is the homologação message after Define flips tpAmb. The summaries on Inscricoes and Naturezas claim three things: dots are ignored, the series decides the match, and descriptions are trimmed and compared without regard to case. The only evidence is those two shared arrays, each spelled one particular way.

I want that claim tested with lists spelled differently from the shared fixtures. One list holds a single inscrição, Numero "123456789" without dots and SerieNF "1", id 7, "Matriz". One list holds a single natureza "VENDA DE PRODUÇÃO" in capitals, id 9. For each version the note should come back with (7, "Matriz") and natureza 9. Under the present tests a matcher that compares raw strings would fail the fixture with dots. A matcher that strips dots only from the list side but lowercases only one side could still pass. The capitalised description closes that second gap.

The refusal side has the mirror problem. The inscrição message is only produced by a wrong series. I add two more cases and expect the same message from each. The first is an empty list. The second is an entry with the right series "1" but the recipient's number "987.654.321". That number is the client's registration in the success test, so this case shows the match runs against the issuer's number and not the recipient's.

For natureza I add two cases. One is an empty list. The other is a list whose only entry is "Venda", a prefix of the real description. Both should give "Natureza de operação Venda de Produção não encontrada!". The prefix case pins equality rather than containment. Loose matching there would quietly attach the wrong operation to imported notes.

Those refusal lines repeat the Assert.Throws<Exception>(() => Importa(...)).Message pattern many times. I add a small static Recusa helper next to Importa that returns the message. It calls Importa inside a lambda, exactly as the current asserts do. Importa returns a NotaFiscalDeSaidaDTO, so the lambda binds to the same Func<object> overload of Assert.Throws as today. The long inscrição message moves into a local const so the three checks that expect it cannot drift apart. The homologação step keeps the same Define call and comment and only switches to the helper. The checks already in the theory all stay, with the same arguments and messages.

The success import always asks for three items and two duplicates, so the zero-duplicate, one-item path is only exercised through refusals. That path never reaches the item mapping. I add a theory that imports both NFeDeTeste.Nota(versao, 3, 2) and NFeDeTeste.Nota(versao, 1, 0). It expects Duplicatas to be empty and exactly one item.

I could hard-code the tax values for that single item. Instead I compare it against the first item of the three-item note: ICMS, ICMS-ST, IPI, PIS, COFINS, ValorAcrescimosEDescontos and ValorLiquido. This says what the test means: an item is mapped the same way whether it stands alone or first among three. It also avoids restating 120, 0, 50, 16.50, 76, 60 and 1060 a second time. I still fix the code, CFOP and quantity explicitly as ("A", 5101, 10m), plus the note number "1234" and the key. A fixture that quietly changed its first item would then show up here too.

Types need care for the tuple comparisons. The existing asserts compare new[] { 5101, ... } with Select(i => i.CfopSaida) and new[] { 10m, ... } with quantities, so CfopSaida is int and Quantidade is decimal. A literal tuple ("A", 5101, 10m) therefore has the same type as the item's values. The (7, "Matriz") comparison copies the shape of the existing (2, "Sede") assert, so it binds the same way. PesagemDeTeste.Finalizada is passed where a PesagemDTO goes, so I can set DataEHoraDoCancelamento and IdVinculo on its result just as the walk does on its own PesagemDTO.

Edge cases I deliberately leave alone come in two groups. One is the order between the inscrição, natureza and homologação checks when more than one is broken. The other is the meaning of the nature-of-operation argument on the shipment route. Nothing in the current tests says what either should be, and guessing would pin behaviour nobody has decided.

The header comment says each route has a single success case and a single refusal case. After this work it would be false, so I rewrite it to mention the cases that cover one broken rule on a finished weighing, the single-item note with no duplicates, and lists spelled differently from the note. The Inscricoes and Naturezas summaries stay true as written and are untouched.

@@ -3,8 +3,9 @@
  * The first route turns a finished shipment weighing into a note. The second imports an electronic
  * invoice in layout versions 200, 310 and 400, matching its registration and operation nature
  * against local lists. Each route has a success case that checks field by field how values are
- * carried over. Each also has a refusal case that pins down the exception messages and the order
- * in which the checks run.
+ * carried over, and refusal cases that pin down the exception messages and the order in which
+ * the checks run. Further cases cover a finished weighing that breaks one rule, a note with a
+ * single item and no duplicates, and lists spelled differently from the note.
  */
 using System;
 using System.Linq;
@@ -83,12 +84,44 @@
             pesagem.DataEHoraDoCancelamento = null;
             pesagem.DataEHoraDaSaida = DateTime.Today;
             // Setting only the exit time still counts as unfinished; the next message appears only
-            // once an entry time is also set.
+            // once an entry time is also set. The mirror case, entry time alone, has its own test.
             Assert.Equal("PesagemDTO ainda não finalizada!", erro());
             pesagem.DataEHoraDaEntrada = DateTime.Today;
             // IdVinculo 9, set at construction, is the last rule left once all earlier checks
             // pass.
             Assert.Equal("PesagemDTO já vinculada a outro documento!", erro());
+        }
+
+        [Fact]
+        public void ShipmentWeighingWithOnlyAnEntryTimeIsStillUnfinished()
+        {
+            var pesagem = new PesagemDTO { TipoDeMovimentacao = "Expedição", IdItemDeEstoque = 5, DataEHoraDaEntrada = DateTime.Today };
+
+            var erro = Assert.Throws<Exception>(() => new NotaFiscalDeSaidaFactory().Cria(pesagem, new EmpresaDTO(), "1", null, null, PesagemDeTeste.Soja(), null));
+
+            Assert.Equal("PesagemDTO ainda não finalizada!", erro.Message);
+        }
+
+        [Fact]
+        public void FinishedShipmentWeighingIsStillRefusedWhenItBreaksOneRule()
+        {
+            // Starts from the same finished weighing the success test accepts, so each message
+            // below comes from the single rule that is broken on purpose.
+            var factory = new NotaFiscalDeSaidaFactory();
+            var empresa = new EmpresaDTO { Id = 8, Nome = "Fazenda Boa Vista" };
+            var inscricao = new InscricaoEstadualDTO { Id = 2, Numero = "123456789", Descricao = "Sede" };
+            Func<PesagemDTO, string> erro = p => Assert.Throws<Exception>(() => factory.Cria(p, empresa, "1", inscricao, null, PesagemDeTeste.Soja(), new TipoDeNotaFiscalDeSaidaVO())).Message;
+
+            var cancelada = PesagemDeTeste.Finalizada("Expedição");
+            cancelada.DataEHoraDoCancelamento = DateTime.Today;
+            Assert.Equal("Operação não permitida para pesagem cancelada!", erro(cancelada));
+
+            var vinculada = PesagemDeTeste.Finalizada("Expedição");
+            vinculada.IdVinculo = 9;
+            Assert.Equal("PesagemDTO já vinculada a outro documento!", erro(vinculada));
+
+            var recepcao = PesagemDeTeste.Finalizada("Recepção");
+            Assert.Equal("Operação não permitida para este tipo de movimentação!", erro(recepcao));
         }
 
         /// <summary>
@@ -117,6 +150,11 @@
             // Casting to dynamic defers overload choice to run time, so the Cria overload is
             // picked from the actual type NFeDeTeste.Nota returns for the version.
             return new NotaFiscalDeSaidaFactory().Cria((dynamic)nfe, new TipoDeNotaFiscalDeSaidaVO(), inscricoes, naturezas);
+        }
+
+        private static string Recusa(object nfe, InscricaoEstadualDTO[] inscricoes, NaturezaDeOperacaoDTO[] naturezas)
+        {
+            return Assert.Throws<Exception>(() => Importa(nfe, inscricoes, naturezas)).Message;
         }
 
         [Theory]
@@ -162,20 +200,64 @@
         [InlineData("200")]
         [InlineData("310")]
         [InlineData("400")]
+        public void NFeMatchesRegistrationWithoutDotsAndOperationInAnyCase(string versao)
+        {
+            // Both lists are spelled differently from the shared fixtures on purpose: no dots in
+            // the number and the operation in capitals.
+            var inscricoes = new[] { new InscricaoEstadualDTO { Id = 7, Numero = "123456789", SerieNF = "1", Descricao = "Matriz" } };
+            var naturezas = new[] { new NaturezaDeOperacaoDTO { Id = 9, Descricao = "VENDA DE PRODUÇÃO" } };
+
+            NotaFiscalDeSaidaDTO nota = Importa(NFeDeTeste.Nota(versao, itens: 1, duplicatas: 0), inscricoes, naturezas);
+
+            Assert.Equal((7, "Matriz"), (nota.IdInscricaoEstadual, nota.DescricaoDaInscricaoEstadual));
+            Assert.Equal(9, nota.IdNaturezaDeOperacao);
+        }
+
+        [Theory]
+        [InlineData("200")]
+        [InlineData("310")]
+        [InlineData("400")]
+        public void NFeWithOneItemAndNoDuplicatesMapsItsItemLikeTheFirstOfThree(string versao)
+        {
+            NotaFiscalDeSaidaDTO completa = Importa(NFeDeTeste.Nota(versao, itens: 3, duplicatas: 2), Inscricoes, Naturezas);
+            NotaFiscalDeSaidaDTO nota = Importa(NFeDeTeste.Nota(versao, itens: 1, duplicatas: 0), Inscricoes, Naturezas);
+
+            Assert.Equal(("1234", NFeDeTeste.Chave), (nota.NumeroNotaFiscal, nota.ChaveDeAcesso));
+            Assert.Empty(nota.Duplicatas);
+            var item = Assert.Single(nota.Itens);
+            var primeiro = completa.Itens.First();
+            Assert.Equal(("A", 5101, 10m), (item.CodigoDoItem, item.CfopSaida, item.Quantidade));
+            // An item is mapped the same way whether it stands alone or first among three.
+            Assert.Equal((primeiro.ValorIcms, primeiro.ValorIcmsSt, primeiro.ValorIpi), (item.ValorIcms, item.ValorIcmsSt, item.ValorIpi));
+            Assert.Equal((primeiro.ValorPis, primeiro.ValorCofins), (item.ValorPis, item.ValorCofins));
+            Assert.Equal((primeiro.ValorAcrescimosEDescontos, primeiro.ValorLiquido), (item.ValorAcrescimosEDescontos, item.ValorLiquido));
+        }
+
+        [Theory]
+        [InlineData("200")]
+        [InlineData("310")]
+        [InlineData("400")]
         public void NFeIsRefusedWithoutProductionRegistrationOrOperation(string versao)
         {
             var nfe = NFeDeTeste.Nota(versao, itens: 1, duplicatas: 0);
-
-            Assert.Equal("Inscrição estadual 123456789 não encontrada ou série cadastrada para a inscrição é diferente da que consta na nota!",
-                Assert.Throws<Exception>(() => Importa(nfe, Inscricoes.Take(1).ToArray(), Naturezas)).Message);
-            Assert.Equal("Natureza de operação Venda de Produção não encontrada!",
-                Assert.Throws<Exception>(() => Importa(nfe, Inscricoes, Naturezas.Take(1).ToArray())).Message);
+            const string semInscricao = "Inscrição estadual 123456789 não encontrada ou série cadastrada para a inscrição é diferente da que consta na nota!";
+            const string semNatureza = "Natureza de operação Venda de Produção não encontrada!";
+
+            // The wrong series, an empty list and the recipient's number with the right series all
+            // fail alike: the registration is matched on the issuer's number and series.
+            Assert.Equal(semInscricao, Recusa(nfe, Inscricoes.Take(1).ToArray(), Naturezas));
+            Assert.Equal(semInscricao, Recusa(nfe, new InscricaoEstadualDTO[0], Naturezas));
+            Assert.Equal(semInscricao, Recusa(nfe, new[] { new InscricaoEstadualDTO { Id = 3, Numero = "987.654.321", SerieNF = "1", Descricao = "Cliente" } }, Naturezas));
+
+            // A description that only starts the same way is not a match.
+            Assert.Equal(semNatureza, Recusa(nfe, Inscricoes, Naturezas.Take(1).ToArray()));
+            Assert.Equal(semNatureza, Recusa(nfe, Inscricoes, new NaturezaDeOperacaoDTO[0]));
+            Assert.Equal(semNatureza, Recusa(nfe, Inscricoes, new[] { new NaturezaDeOperacaoDTO { Id = 7, Descricao = "Venda" } }));
 
             // Changes the environment field in the parsed note's ide section. With complete lists,
             // the test then expects the homologação refusal.
             NFeDeTeste.Define(((dynamic)nfe).ide, "tpAmb", "Item2");
-            Assert.Equal("Nota fiscal emitida em ambiente de homologação não pode ser importada!",
-                Assert.Throws<Exception>(() => Importa(nfe, Inscricoes, Naturezas)).Message);
+            Assert.Equal("Nota fiscal emitida em ambiente de homologação não pode ser importada!", Recusa(nfe, Inscricoes, Naturezas));
         }
     }
 }
